WasteVial and Reservoir each spell out the same ten vial getters, key string for key string. Nothing keeps the two sets in step, so a key corrected or added in one class can easily be missed in the other. The shared vial fields should be defined once for both module types, while every property keeps its name, type and null-when-unset behaviour.

Reservoir declares ten getters, from MaxIndex to VialType, and its own summary says it reads exactly the keys WasteVial reads. Each getter passes a fixed string to TryGetValue and returns null when the lookup fails. Because the key is a plain string, a typo or a rename made in only one of the two classes still compiles and simply makes that property read as null. That is the real cost of the repetition: a divergence looks just like an unset field.

I want one definition that both classes inherit. Deriving Reservoir from WasteVial would be shorter, but it would make every Reservoir an IWaste, which is wrong: the interfaces are the very thing that separates the two. So I put the getters in an abstract VialModuleBase that extends DynamicModule and implements no vial interface itself. WasteVial keeps IWaste and Reservoir keeps IVial, and C# lets public members inherited from a base class satisfy an interface named on the derived class. The getters already written for WasteVial stay where they are and become the body of the base, so only Reservoir's copy goes away.

The base has to be public, since a public class cannot derive from a less accessible one. Its constructor is internal, like those of WasteVial and Reservoir, so code outside the assembly still cannot derive from it or create one. It carries no DriverModelObjectAttribute, no TypeName and no Metadata, because it is not a module type with a description name. Those three stay on each concrete class, which matters because Metadata looks up the attribute with inherit set to false and indexes [0]. The opening comment says each class carries the attribute, so it needs rewording, and so does the Reservoir summary's mention of the two vial classes above.

Values do not change. With 5 stored under "MaxIndex", a Reservoir returns 5 today from its own getter and returns 5 afterwards from the inherited one. With nothing stored under "Height", it returns null in both cases. Source that reads reservoir.Volume or goes through IVial compiles as before. What does differ is reflection: the ten properties now have VialModuleBase as their declaring type, and the assembly gains one more public type. An ordinary GetProperty call still finds inherited public properties, but a lookup restricted to declared members would not. I still have to check whether any code in the driver scans DynamicModule subclasses that way, or expects the attribute on every one of them, abstract ones included.

A test should fill the store of a WasteVial and a Reservoir with the same ten entries and compare each property, then repeat with empty stores and expect null throughout. It should also pin that a Reservoir is an IVial but not an IWaste, and that each class's TypeName still returns its own description name.

@@ -2,7 +2,8 @@
  * Seven module classes give typed, read-only views over the property store inherited from
  * DynamicModule. Each property getter calls TryGetValue with a fixed string key and the expected
  * type, and returns null when that call reports failure, so callers get null rather than a default
- * value for an unset field. Each class carries a DriverModelObjectAttribute with a description
+ * value for an unset field. WasteVial and Reservoir take theirs from VialModuleBase, which is not a
+ * module type itself. Each of the seven carries a DriverModelObjectAttribute with a description
  * name, and a static TypeName that repeats that same literal. Metadata reads the attribute back by
  * reflection. The constructors are internal, so instances can only be created inside this
  * assembly.
@@ -83,7 +84,7 @@
   /// from ActualLiquidVolume, and exposed through IWaste instead of IWashSource.
   /// </summary>
   [DriverModelObjectAttribute(DriverModelObjectType.Module, "WasteVialDescription")]
-  public class WasteVial : DynamicModule, IWaste {
+  public class WasteVial : VialModuleBase, IWaste {
     /// <summary>
     /// Internal like the other constructors here, so WasteVial instances come only from code in
     /// this assembly.
@@ -97,6 +98,15 @@
     /// without checking the array length.
     /// </summary>
     static DriverModelObjectAttribute Metadata { get { return (DriverModelObjectAttribute)typeof(WasteVial).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0]; } }
+
+  }
+
+  /// <summary>
+  /// The vial keys that WasteVial and Reservoir both read. It has no description name and
+  /// implements no vial interface; each derived class declares its own.
+  /// </summary>
+  public abstract class VialModuleBase : DynamicModule {
+    internal VialModuleBase() {}
 
     /// <summary>
     /// A missing MaxIndex reads as null. Code that needs a number must choose its own fallback.
@@ -153,39 +163,15 @@
 
   /// <summary>
   /// Reads exactly the keys WasteVial reads, but is exposed through IVial, so code typed against
-  /// that interface sees Reservoir and not the two vial classes above.
+  /// that interface sees Reservoir and not WashVial or WasteVial.
   /// </summary>
   [DriverModelObjectAttribute(DriverModelObjectType.Module, "ReservoirDescription")]
-  public class Reservoir : DynamicModule, IVial {
+  public class Reservoir : VialModuleBase, IVial {
     internal Reservoir() {}
 
     public static string TypeName { get { return "ReservoirDescription"; } }
 
     static DriverModelObjectAttribute Metadata { get { return (DriverModelObjectAttribute)typeof(Reservoir).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0]; } }
-
-    /// <summary>
-    /// Every property is get-only. Changing a value means writing to the underlying store, and the
-    /// next read of any getter here reflects it.
-    /// </summary>
-    public int? MaxIndex { get { int __p; return (this.TryGetValue<int>("MaxIndex", out __p) ? (int?)__p : null); } }
-
-    public Quantity Volume { get { Quantity __p; return (this.TryGetValue<Quantity>("Volume", out __p) ? __p : null); } }
-
-    public Quantity MaxNdlPenetrDepth { get { Quantity __p; return (this.TryGetValue<Quantity>("MaxNdlPenetrDepth", out __p) ? __p : null); } }
-
-    public Quantity DefNdlPenetrDepth { get { Quantity __p; return (this.TryGetValue<Quantity>("DefNdlPenetrDepth", out __p) ? __p : null); } }
-
-    public Quantity PenetrationSpeed { get { Quantity __p; return (this.TryGetValue<Quantity>("PenetrationSpeed", out __p) ? __p : null); } }
-
-    public Quantity DepenetrationSpeed { get { Quantity __p; return (this.TryGetValue<Quantity>("DepenetrationSpeed", out __p) ? __p : null); } }
-
-    public Quantity ZTolerance { get { Quantity __p; return (this.TryGetValue<Quantity>("ZTolerance", out __p) ? __p : null); } }
-
-    public Quantity Diameter { get { Quantity __p; return (this.TryGetValue<Quantity>("Diameter", out __p) ? __p : null); } }
-
-    public Quantity Height { get { Quantity __p; return (this.TryGetValue<Quantity>("Height", out __p) ? __p : null); } }
-
-    public IModuleReference VialType { get { IModuleReference __p; return (this.TryGetValue<IModuleReference>("VialType", out __p) ? __p : null); } }
 
   }
 
